ShowSelectFileDialogAndExportToExcel promises a file selection, but it never offers one when the caller has no file name to give. A null or empty name just produces a target called ".Xls", which has no real name and no folder, so the user cannot tell where the workbook went.

When no name is supplied, the user should be asked where to save the workbook. They should be told if the file they pick is already open in Excel and be able to pick again. Cancelling should export nothing and return false. Exports with a given name must behave as they do now.

The name ShowSelectFileDialogAndExportToExcel says that a file gets selected, but the place where the target name is worked out involves no selection. It builds fullFileName with a conditional that tests string.IsNullOrEmpty(strFileName) and then does the same thing on both sides: it appends ".Xls" to strFileName. Somebody evidently meant the empty case to be different, and it never became different.

The effect is easy to follow with values. With strFileName equal to "", the present line gives fullFileName the value ".Xls", and null gives the same, because concatenating null yields just the extension. That is a file with nothing before the dot and no directory, so it resolves against whatever the current directory of the process is. With "D:\out\result" the line gives "D:\out\result.Xls", which is right and has to stay.

The natural remedy is to make the empty case do what the method name says and let the user choose. System.Windows.Forms is already imported and the file already shows message boxes, so a SaveFileDialog brings no new dependency. The alternative the conditional hints at is a fixed fallback name, for example a timestamp in some default folder. I reject that because it still decides the folder on the user's behalf, and the folder is exactly what is missing. The timestamp is useful as a suggestion inside the dialog, though, so I put it there as the initial file name.

I keep the signature as it is and do not add an overload or another parameter. The condition is already expressed by an empty name, and a caller that passes a real name should not have to know anything changed. The class is constructed without arguments by its users, and the global class calls ExportQD_TB_QingDan and ExportQingBiao_Date_QingDanItem on it; neither the construction nor those two calls are affected.

The extension needs care. The comment beside the name says that ExportToExcel.Export receives strFileName without the extension, while fullFileName carries it. A save dialog returns a full path, normally ending in ".xls". If I passed that straight on, "D:\out\result.xls" would become "D:\out\result.xls.Xls". So the chosen path loses its trailing extension first, compared without regard to case, and strFileName becomes "D:\out\result" with fullFileName "D:\out\result.Xls". I avoid Path.ChangeExtension because it would cut whatever follows the last dot: a name such as "report v1.2" would lose its ".2". Checking specifically for the workbook extension leaves such names whole. Because the extension is now needed both for stripping and for appending, I hold it in one constant with the existing spelling ".Xls", so the file names produced for callers that pass a name are identical.

An open workbook is the next case. The comment after the name says that if the target is already open in Excel, nothing is written and false comes back without a message. For a caller that supplies the name I leave that alone, since such a caller may well handle the false result itself. For a user who has just picked a file, silence would look as if the export had simply failed. So the new helper runs the same QingBiaoCommonHelper.IsExcelOpen check on the chosen path, names the file in a message box and shows the dialog again. The loop ends with a usable name or with a cancel. The later check in the method still runs, which costs a repeated call but also covers a workbook opened in the short time between.

Cancelling is a decision and not an error, so the helper returns null and the method returns success, which is still false at that point. I show no message, because the user knows they cancelled. The caller cannot distinguish a cancel from other false results, but that is already how the boolean works for an open file, and a richer result type would be a larger change than this need justifies.

The position of the question matters because of _start. It is taken immediately before the name is built and serves as the beginning of the logged generation time. If the dialog came after it, the time the user spends browsing folders would count as generation time. I therefore ask first and take _start afterwards. I also set RestoreDirectory on the dialog, since browsing can otherwise change the current directory of the process, and other parts of the program probably open some files by relative path.

Two limits remain. I test with IsNullOrEmpty, as the existing conditional does, so a name consisting only of spaces is still treated as a given name. The dialog also needs a single-threaded apartment, so a caller on a background thread that passes an empty name would fail; I expect this method to be called from a form's event handler, where that holds, but it is worth checking.

The parts worth pinning down are mostly about names. "D:\out\result" must still lead to "D:\out\result.Xls" with no dialog appearing. An empty and a null name must both bring up the dialog; picking "D:\out\result.xls" must not double the extension, and picking "D:\out\report v1.2.xls" must keep the "1.2". Cancelling must return false and create no file. Picking a workbook that is open must show the message and then the dialog again. The dialog itself is best checked by hand, since it blocks for a user.

@@ -1,6 +1,7 @@
 /*
  * Copies check results into SQLite result tables, and separately writes a DataSet to an Excel
- * file. Five table schemas are loaded once per instance through DBInfoHepler.getDBInfo. Most
+ * file, whose name the user picks when the caller gives none. Five table schemas are loaded
+ * once per instance through DBInfoHepler.getDBInfo. Most
  * export methods share one pattern: they get a list of result items, either from a QingBiaoQuery
  * call for GlobalQingBiao.QingBiao_ProID or from a static GlobalQingBiao collection indexed by a
  * string key; they build an empty DataTable with the target table's columns; they add one row per
@@ -45,7 +46,17 @@
         /// </summary>
         private DataTable dt_QingBiao_Date_QingDanItem = DBInfoHepler.getDBInfo("QingBiao_Date_QingDanItem");
 
+        /// <summary>
+        /// Extension of every workbook written by ShowSelectFileDialogAndExportToExcel.
+        /// </summary>
+        private const string ResultExcelExtension = ".Xls";
+
         //导出到Excel
+        /// <summary>
+        /// strFileName is the target path without its extension. If it is null or empty, the user
+        /// picks the file in a save dialog; cancelling that dialog exports nothing and returns
+        /// false.
+        /// </summary>
         public bool ShowSelectFileDialogAndExportToExcel(DataSet dsSource, string strFileName)
         {
             // The result stays false unless the export call below returns without throwing.
@@ -61,11 +72,22 @@
                 }
             }
 
+            // Without a name from the caller, the user decides where the file goes. This comes
+            // before _start, so the time spent in the dialog is not logged as generation time.
+            if (string.IsNullOrEmpty(strFileName))
+            {
+                strFileName = AskExcelFileName();
+                if (string.IsNullOrEmpty(strFileName))
+                {
+                    return success;
+                }
+            }
+
             DateTime _start = DateTime.Now;
-            // Both branches give the same result, so the extension is always appended to the name
-            // passed in. For example, "D:\out\result" becomes "D:\out\result.Xls".
+            // The extension is always appended to the name. For example, "D:\out\result" becomes
+            // "D:\out\result.Xls".
             // ExportToExcel.Export, however, receives strFileName without the extension.
-            string fullFileName=(string.IsNullOrEmpty(strFileName) ? (strFileName + ".Xls") : (strFileName + ".Xls"));
+            string fullFileName = strFileName + ResultExcelExtension;
             // If the target file is already open in Excel, nothing is written and the method
             // returns false without showing a message.
             if (!QingBiaoCommonHelper.IsExcelOpen(fullFileName)) //是否已经打开Excel
@@ -93,6 +115,40 @@
             return success;
         }
 
+
+        //选择Excel保存位置
+        /// <summary>
+        /// Returns the chosen path without its extension, or null if the user cancels. A file that
+        /// is open in Excel is refused with a message, and the dialog is shown again.
+        /// </summary>
+        private string AskExcelFileName()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = @"导出到Excel";
+                dialog.Filter = @"Excel文件(*.xls)|*.xls";
+                dialog.DefaultExt = "xls";
+                // Browsing must not change the current directory of the process.
+                dialog.RestoreDirectory = true;
+                dialog.FileName = "导出结果_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    string chosen = dialog.FileName;
+                    // Only the workbook extension is cut off, so other dots in the name survive.
+                    if (chosen.EndsWith(ResultExcelExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        chosen = chosen.Substring(0, chosen.Length - ResultExcelExtension.Length);
+                    }
+                    if (!QingBiaoCommonHelper.IsExcelOpen(chosen + ResultExcelExtension))
+                    {
+                        return chosen;
+                    }
+                    MessageBox.Show(@"文件已在Excel中打开，请关闭后重试或选择其他文件名：" + chosen + ResultExcelExtension);
+                }
+            }
+            return null;
+        }
 
         //---------------2014-8-8 清标数据导入到数据库作为清标结果----开始
         public bool SaveQingBiaoDataToDB()
